The deck selection scene spells out the same decisions twice, once for opening and once for closing: how an optional readiness check is treated, and which animation variant fits the neighbouring scene. A change to either rule has to be made in both places, and they can drift apart unnoticed. State each rule once and have both directions follow it. Waiting one frame per check and the animation chosen for every scene, including none, must stay as they are. One difference is wanted: a check cleared while a wait is running should count as ready instead of failing.

GetOpener and GetCloser start in the same way. Each tests its optional check for null, and only if there is one does it enter a loop that yields null until the check returns true. The rule that a missing check means there is nothing to wait for sits in the outer if, and the polling sits in the loop inside it. The whole arrangement is written out twice, with only the field name differing.

The two animation choosers repeat themselves in the same manner. GetOpeningAnimationType and GetClosingAnimationType both start from Null, switch to ForSwapScene when the scene is a SwapScene, and otherwise switch to ForAutoOrganizeScene when it is an AutoOrganizeScene. The comment above the closing one even says it is the same mapping. Nothing but that comment holds them together, so a special case added to one could easily be forgotten in the other.

For the waiting I want a small predicate, IsReady, which is true when the check is null or when calling it returns true. Each coroutine then needs a single loop: while the check is not ready, yield null. The null rule lives in one expression, and a level of nesting goes away in both methods. The remark about one frame per check is still true, so it stays, placed directly above the opener's loop.

I considered moving the whole wait into a shared iterator, but then the opener would have to yield that iterator or step through it by hand. Yielding it depends on whoever drives the coroutine understanding nested enumerators, and these methods forward their animations with MoveNext and Current, which suggests they avoid relying on that. Stepping through it would bring back a loop as long as the one I am removing. A predicate leaves the yields where they are and the frame timing easy to read.

For the animation choice the obstacle is that the results are two different enum types. A generic helper, SelectByScene, can own the two type tests and take the three possible results as arguments, so each chooser becomes one call naming its own enum values. Casting one enum to the other would be shorter, but it would depend on the numeric values lining up, which I would have to check in the controller and which nothing would enforce afterwards. Keeping both choosers as thin methods also leaves the coroutines' calls to them as they are.

Take an opener whose check returns false twice and then true. At present the null test passes, the loop yields null two times, and the third call lets it go on to ShowInnerSceneRoot. With the predicate, IsReady is false, false and then true, so there are again two yields and three calls. With a null check the present code skips the block without yielding; IsReady(null) is true at once, so the loop body never runs and the root is shown in that same step.

For the choosers, a SwapScene passed to the closing side gives ClosingAnimationType.ForSwapScene today, and the helper returns its forSwapScene argument, which is that same value. A null scene fails both type tests today and leaves Null in place; in the helper it fails the same two tests and gets the otherwise argument, which is again Null. The swap test still comes before the auto-organize test, so precedence does not move either.

There is one observable difference. The field is read afresh on every pass of the loop, both now and afterwards, so a check replaced in the middle of a wait is picked up in either form. If the field becomes null in the middle of a wait, however, the present loop has already gone past its null test and invokes a null delegate, which throws. With the predicate the next pass treats it as ready and the animation follows. That agrees with the rule that no check means no waiting, so I accept it on purpose rather than copying the field into a local, which would instead keep polling a check that has been replaced.

Nothing outside the class has to follow. The scene root hands over its checks through SetSceneParams and asks for unit positions through GetUnitWorldPosition, and neither signature is involved. Both helpers are private and static, since they need nothing from the instance beyond what they are given. The comments on the two choosers remain accurate, because the mapping they describe is the one the helper carries out.

A test should drive both coroutines by hand with MoveNext. It should pin that a null check produces no waiting yield, that a check failing twice produces exactly two null yields before the animation starts, and that clearing the check after the first yield lets the coroutine continue. For the variants, a swap scene, an auto-organize scene, some other scene and null should each be tried in both directions. That probably needs a stand-in for the select controller, so it may be simpler to verify those cases in the running screen.

@@ -96,14 +96,11 @@
 
 		public override IEnumerator GetOpener(InnerSceneBase currentScene)
 		{
-			if (readyToEnter != null)
-			{
-				// Yielding null waits one frame per check in a Unity coroutine, so a check that
-				// never returns true keeps the opener from reaching the animation.
-				while (!readyToEnter())
-				{
-					yield return null;
-				}
+			// Yielding null waits one frame per check in a Unity coroutine, so a check that
+			// never returns true keeps the opener from reaching the animation.
+			while (!IsReady(readyToEnter))
+			{
+				yield return null;
 			}
 			ShowInnerSceneRoot();
 			DeckSelectController.OpeningAnimationType openingAnimationType = GetOpeningAnimationType(currentScene);
@@ -124,12 +121,9 @@
 
 		public override IEnumerator GetCloser(InnerSceneBase nextScene)
 		{
-			if (readyToExit != null)
-			{
-				while (!readyToExit())
-				{
-					yield return null;
-				}
+			while (!IsReady(readyToExit))
+			{
+				yield return null;
 			}
 			DeckSelectController.ClosingAnimationType closingAnimationType = GetClosingAnimationType(nextScene);
 			IEnumerator exittingAnimation = DeckSelectController.GetClosingAnimation(closingAnimationType);
@@ -169,16 +163,20 @@
 		/// </summary>
 		private DeckSelectController.OpeningAnimationType GetOpeningAnimationType(InnerSceneBase currentScene)
 		{
-			DeckSelectController.OpeningAnimationType result = DeckSelectController.OpeningAnimationType.Null;
-			if (currentScene is SwapScene)
-			{
-				result = DeckSelectController.OpeningAnimationType.ForSwapScene;
-			}
-			else if (currentScene is AutoOrganizeScene)
-			{
-				result = DeckSelectController.OpeningAnimationType.ForAutoOrganizeScene;
-			}
-			return result;
+			return SelectByScene(currentScene, DeckSelectController.OpeningAnimationType.ForSwapScene, DeckSelectController.OpeningAnimationType.ForAutoOrganizeScene, DeckSelectController.OpeningAnimationType.Null);
+		}
+
+		/// <summary>
+		/// The one place that decides which neighbouring scenes have an animation variant of their
+		/// own; a null scene gets the otherwise value.
+		/// </summary>
+		private static T SelectByScene<T>(InnerSceneBase scene, T forSwapScene, T forAutoOrganizeScene, T otherwise)
+		{
+			if (scene is SwapScene)
+			{
+				return forSwapScene;
+			}
+			return scene is AutoOrganizeScene ? forAutoOrganizeScene : otherwise;
 		}
 
 		/// <summary>
@@ -186,16 +184,15 @@
 		/// </summary>
 		private DeckSelectController.ClosingAnimationType GetClosingAnimationType(InnerSceneBase nextScene)
 		{
-			DeckSelectController.ClosingAnimationType result = DeckSelectController.ClosingAnimationType.Null;
-			if (nextScene is SwapScene)
-			{
-				result = DeckSelectController.ClosingAnimationType.ForSwapScene;
-			}
-			else if (nextScene is AutoOrganizeScene)
-			{
-				result = DeckSelectController.ClosingAnimationType.ForAutoOrganizeScene;
-			}
-			return result;
+			return SelectByScene(nextScene, DeckSelectController.ClosingAnimationType.ForSwapScene, DeckSelectController.ClosingAnimationType.ForAutoOrganizeScene, DeckSelectController.ClosingAnimationType.Null);
+		}
+
+		/// <summary>
+		/// A missing check counts as ready, so there is nothing to wait for.
+		/// </summary>
+		private static bool IsReady(Func<bool> readinessCheck)
+		{
+			return readinessCheck == null || readinessCheck();
 		}
 
 		private void ResetSceneParams()
